Clicking pause and then resume in quick succession on the audio recording window can leave the button showing the wrong action for a moment. The recorder's late report about the first click overrides what the second click has just set. A click made in that moment sends the opposite request, so someone who wants to pause keeps recording.

The pause/resume button should keep following the user's latest click until the recorder has caught up with it. Pauses and resumes that do not come from this window must still show up, and the button must stay usable throughout.

The pause button works optimistically. The click handler flips Paused at once, then calls RecordProcessor.PauseRecording or RecordProcessor.ResumeRecording, and the comment there says the recorder reports back later. Those reports arrive in OnRecPaused and OnRecResumed, and each assigns Paused unconditionally, through FormExt.SafeInvokeCallback. With one click at a time this is harmless, because the report only repeats the value that the click has already set.

The trouble starts when a second click lands before the first report. Nothing records that a report may be the answer to an older click, so the handler treats an outdated statement as current. Paused then moves away from what the user last asked for, and it stays wrong until the second report comes in. Since the click handler decides which call to make by reading Paused, this is more than a cosmetic flicker.

Take a running recording with Paused false. The user clicks twice, so Paused goes to true and then back to false, and the recorder is asked to pause and then to resume. The pause report is handled next and sets Paused to true, although the latest request is to resume. If the user clicks now to pause again, the handler sees true, sets false and calls ResumeRecording. The resume report then confirms false, and the recording runs on although the third click was meant to pause it.

The simplest remedy would be to disable tsbtnPause until the recorder answers. I decide against it because a single missing answer would lock the user out of pausing for the rest of the recording, and the button would flash disabled on every ordinary click. Dropping the optimistic update and waiting for the report is no better: the button would feel slow, and a second click before the answer would send the same request twice.

Remembering only the last requested value is not enough either. After pause, resume, pause, the first pause report already equals the last request, so it would look like the final answer, and the resume report behind it would flip the button again. A plain count of open requests handles that sequence, but it cannot tell which request a report belongs to, so one lost answer would put it out of step. I therefore keep the requested values themselves, in order, in a Queue of bool called pauseRequests.

The click handler computes the new value, enqueues it, assigns Paused and then makes the matching processor call. The order matters in one respect: the request has to be in the queue before the call, because a report could be raised while the call is still running. The relation between Paused and the processor calls stays as it is, with Paused set first.

Both report handlers hand their value to one method, ApplyReportedPause. If the queue contains the reported value, everything ahead of the first match is discarded and the match itself is removed. If requests still remain, the report answers an older click and Paused is left alone. If none remain, the report is the answer to the newest click and is applied. Discarding the entries ahead of the match is what makes a lost answer heal: with an unanswered pause followed by a resume, the resume report clears both.

With the same two clicks, the queue holds true and false while Paused is false. The pause report removes true, finds false still waiting and changes nothing. A third click at this point reads Paused as false, so it enqueues true, sets Paused to true and calls PauseRecording. The resume report then removes false and is ignored because true is still open, and the last pause report empties the queue and confirms true. The button shows the resume action from the third click onwards, and that is what the user asked for.

A report that matches no open request is applied as it is today. That covers a pause or resume that starts somewhere other than this button, where the queue is normally empty. It also covers such a change arriving while the opposite request is still open: Paused follows the report briefly, and the answer to the open request corrects it. One gap remains if the recorder merges several quick requests into a single report, because leftover entries could then hide a later outside change. Whether RecordProcessor does that still has to be checked; the button would in any case show the last click.

OnRecPaused also carries the elapsed time, and I leave that assignment unconditional. The time of a pause is a real measurement even when the pause itself has been superseded, and the next recording update probably replaces it soon anyway. OnRecStart empties the queue before it enables the buttons, so requests from an earlier recording cannot affect the reading of reports in a new one. The queue needs no lock as long as SafeInvokeCallback runs its callback on the window's own thread, which is probably its purpose, since every access is either in a click handler or inside such a callback.

Nothing changes for the code that uses the window. AudioRecord constructs the form without arguments and passes AudioFeedbackControl on to the recording options, and both stay as they are. The new field and method are private. The description at the top of the file says that the handlers set Paused, which is no longer true of every report, so it gains a sentence about the exception.

A test should pin the order of events rather than timing. Two clicks followed by a pause report must leave Paused false, and the resume report after it must leave it false too. Three clicks followed by pause, resume and pause reports must hold Paused at true throughout. A pause report with no click before it must set Paused to true, and a resume report after an unanswered pause and a resume click must leave the queue empty, so that a later outside pause is applied.

@@ -3,7 +3,9 @@
  * buttons call RecordProcessor, and the static Rec events raised during recording flow back into
  * handlers that enable the buttons, set Paused and LastUpdateTime, or close the window. Control
  * updates from those handlers go through FormExt.SafeInvokeCallback. The handlers are attached in
- * OnLoad and detached only when a close is not cancelled. Up to two volume trackbars are shown,
+ * OnLoad and detached only when a close is not cancelled. A pause or resume report that answers an
+ * older click leaves Paused alone while a newer click is still unanswered. Up to two volume
+ * trackbars are shown,
  * depending on RecordEnv.UsingAudioInput; they are seeded from GetAudioVolume and written back
  * through SetAudioVolume.
  */
@@ -54,6 +56,12 @@
 
         private ILog log = LogManager.GetLogger(typeof(AudioRecControlForm));
 
+        /// <summary>
+        /// The Paused values requested through the pause button that the recorder has not reported
+        /// back yet, oldest first. Only used from click handlers and SafeInvokeCallback callbacks.
+        /// </summary>
+        private readonly Queue<bool> pauseRequests = new Queue<bool>();
+
         public AudioRecControlForm()
         {
             InitializeComponent();
@@ -106,17 +114,22 @@
 
         private void tsbtnPause_Click(object sender, EventArgs e)
         {
+            bool paused = !this.Paused;
+
+            // Remembered before the processor is called, so the request is already known if the
+            // recorder reports back during the call.
+            pauseRequests.Enqueue(paused);
+
             // Flips local state first, then tells the processor; OnRecPaused and OnRecResumed
-            // later set the same value when the recorder reports back.
-            if (this.Paused)
-            {
-                this.Paused = false;
+            // later confirm the value when the recorder reports back.
+            this.Paused = paused;
+            if (paused)
+            {
+                RecordProcessor.PauseRecording();
+            }
+            else
+            {
                 RecordProcessor.ResumeRecording();
-            }
-            else
-            {
-                this.Paused = true;
-                RecordProcessor.PauseRecording();
             }
         }
 
@@ -178,6 +191,8 @@
             // started.
             FormExt.SafeInvokeCallback(this, delegate()
             {
+                // Requests made during an earlier recording are not answered by this one.
+                pauseRequests.Clear();
                 tsbtnPause.Enabled = tsbtnStop.Enabled = true;  
             });
         }
@@ -216,7 +231,7 @@
             log.DebugFormat("OnRecResumed: {0}.", identify);
             FormExt.SafeInvokeCallback(this, delegate()
             {
-                this.Paused = false;
+                ApplyReportedPause(false);
             });
         }
 
@@ -225,9 +240,38 @@
             log.DebugFormat("OnRecPaused: {0}, {1}.", identify, millisecond);
             FormExt.SafeInvokeCallback(this, delegate()
             {
-                this.Paused = true;
+                ApplyReportedPause(true);
+                // The elapsed time is valid even if a newer click has superseded this pause.
                 LastUpdateTime = millisecond;
             });
+        }
+
+        /// <summary>
+        /// Takes over a pause state reported by the recorder, unless the report answers an older
+        /// click while a newer one is still waiting for its answer. For example, after quick
+        /// clicks on pause and resume, the late pause report does not turn Paused on again.
+        /// </summary>
+        private void ApplyReportedPause(bool paused)
+        {
+            if (pauseRequests.Contains(paused))
+            {
+                // Requests ahead of the matching one were never answered, and this report
+                // supersedes them.
+                while (pauseRequests.Peek() != paused)
+                {
+                    pauseRequests.Dequeue();
+                }
+                pauseRequests.Dequeue();
+
+                if (pauseRequests.Count > 0)
+                {
+                    // Paused already holds the value of the newest click.
+                    return;
+                }
+            }
+
+            // Either the answer to the newest click, or a change that no click here asked for.
+            this.Paused = paused;
         }
 
         protected override void OnPausedChanged()
